The store can keep a list of integers under a key, but not a list of strings. A caller with names or identifiers to save has to join them into one string and split it again after reading, and that goes wrong as soon as an element contains the chosen separator. We want string lists to be saved and read back directly, with the same elements in the same order, whatever characters they contain, including empty elements. A null element may come back as an empty string. Saving an empty list should remove the key, and a missing key should read as an empty list. Integer lists and their stored text must stay as they are.

The class stores everything as text and offers typed calls on top. For lists, the only element type it handles is int: CC takes an IEnumerable<int>, joins the numbers with a backtick and hands on the result, and the matching read splits on the backtick and parses each piece with int.Parse. For strings there is YB, which returns one value through EC. Nothing in between covers several strings under one key, so a caller who needs that has to invent a text format on top of YB.

The integer format is safe only because of what it holds. The text of an int consists of digits and perhaps a sign, so a backtick can never be part of an element. Strings give no such promise. If I copied the CC approach for strings and joined the two elements a`b and c, the text would be a`b`c, and splitting it would give a, b and c: three elements where two went in, with nothing to show that anything went wrong.

There is a second gap in plain joining. A list holding one empty string joins to empty text, and so does a list holding nothing. CC treats text that JK.CB accepts as a reason to call BB with the key instead of writing, which is fine for integers, since an integer never has empty text. For strings it would silently turn a list of one empty element into no list at all. Any format I choose has to keep these two cases apart.

So I want two small rules for string elements. Inside an element, a backtick or a backslash is preceded by a backslash. After each element, including the last, comes a backtick. The first rule makes any content safe, and the second gives every element a visible end, so a single empty string becomes one backtick while an empty list stays empty text. Any list with at least one element therefore contains a backtick, and its text can never be empty.

I consider length prefixes instead of escaping, for example a count before each element. They also handle any content, but they need number parsing and more failure handling on the read side, and the stored text is harder to read when someone inspects a key. Escaping stays close to the backtick format the integer lists use already, and for ordinary names the text looks just like theirs apart from the closing backtick.

Changing the integer format to match is not an option. Lists that are already saved have no closing backtick, and an extra one would leave an empty last piece after the split, which int.Parse rejects. I leave the integer text exactly as it is. The one thing I do there is take the backtick from a shared constant, KB, in both the join and the split, so that the two kinds of list cannot drift apart on the separator. The character is the same, so 3, 15 and 7 still become 3`15`7.

Writing goes through a new public method, HC, which mirrors CC: build the text, call BB if there is nothing to store, otherwise call FC. Staying on FC matters, because it derives the string from the key with NB and gets the prefix from GB.AB before anything is written. A string list is then just another value to that code, and neither the prefix nor its calculation has to know about lists. The escaping applies to the value part only.

Reading goes through KC, which asks EC for the text with string.Empty as the default. The header comment says EC returns the caller's default when the key is absent, empty, too short or fails GB.BB, so all of those end as an empty list. I keep a catch that passes the exception to LHB.CB and returns an empty array, so a storage delegate that throws does not reach the caller of a list read.

One detail differs on purpose. The comment beside the integer split says that Select is deferred, so parsing happens only when the caller enumerates. For strings I decode the whole text into a List<string> inside the try block before returning. Decoding needs a loop with state anyway, and doing it at once means that anything it throws is handled there, and that enumerating the result twice does not repeat the work.

The decoder walks the text one character at a time. A backtick closes the current element, a backslash with a character after it means that the next character is taken literally, and anything else is appended. For the elements a`b and c the stored value part is a\`b`c` and the walk returns exactly those two elements. For one empty string the value part is a single backtick, and the walk returns one empty element.

I also want the decoder to be forgiving about text it did not write. If characters remain after the last backtick, they become a final element, so 3`15`7 from CC reads through KC as the strings 3, 15 and 7. A lone backslash at the very end has nothing to protect, so it is kept as it stands. The reverse direction does not work: reading a string list as integers meets an empty last piece, so a key should be used with one kind of list.

Null needs a decision. The text has no way to mark it, and adding a marker would complicate the format for a case that is rarely intended. I store a null element as an empty string and say so in the summary on HC. Its position in the list is kept, which matters more to a caller who pairs elements by index than the difference between null and empty. A null list itself is a caller mistake, and the loop throws on it before anything is written or deleted.

Existing callers are not affected. The constructor keeps its parameters, so the code that builds an instance with PlayerPrefs.DeleteKey among its delegates compiles and behaves as before, and no existing method changes its signature. The class implements CT, which I leave alone, so code that holds only a CT does not get the string list calls. Whether they belong there too depends on its other implementations, if there are any, and that still has to be checked.

A test can use a dictionary behind the delegates and check round trips: ordinary names, elements with backticks, backslashes and both next to each other, an element ending in a backslash, a single empty string, and an empty element in the middle. It should also pin that a null element comes back empty, that saving an empty list calls the delete delegate and writes nothing, and that an unknown key reads as an empty list. Finally, it should fix the integer text 3`15`7 literally, since saved data depends on it.

@@ -4,16 +4,25 @@
  * the key with NB, gets the prefix for the value from GB.AB and hands prefix plus value to the
  * write delegate. Reads go through EC, which returns the caller's default when the key is absent,
  * empty, too short or fails GB.BB, and reports the short and failing cases through MB and LB.
+ * A list is kept as one text value with backticks marking off its elements; string elements are
+ * escaped, so they may contain any character.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lanrimex.Unity;
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
     public sealed class MHB : CT
     {
+        // Marks off the elements of a stored list; saved data depends on it.
+        private const char KB = '`';
+
+        // Precedes a KB or PB that belongs to a string element.
+        private const char PB = '\\';
+
         private readonly Action<string> BB;
 
         private readonly ZNB GB;
@@ -93,7 +102,7 @@
                 {
                     string[] array = text.Split(new[]
                     {
-                        '`'
+                        KB
                     });
                     // For "3`15`7" this yields 3, 15 and 7; Select is deferred, so each int.Parse
                     // runs only when the caller enumerates the result.
@@ -108,6 +117,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a list written by HC. The list is empty when there is no usable value.
+        /// </summary>
+        public IEnumerable<string> KC(string a)
+        {
+            IEnumerable<string> result;
+            try
+            {
+                string text = EC(a, string.Empty);
+                if (JK.CB(text))
+                {
+                    result = new string[0];
+                }
+                else
+                {
+                    result = MC(text);
+                }
+            }
+            catch (Exception a2)
+            {
+                LHB.CB(a2);
+                result = new string[0];
+            }
+            return result;
+        }
+
         public string YB(string a, string b)
         {
             return EC(a, b);
@@ -133,7 +168,7 @@
         /// </summary>
         public void CC(string a, IEnumerable<int> b)
         {
-            string text = string.Join(@"`", b.Select(x => x.ToString()).ToArray());
+            string text = string.Join(KB.ToString(), b.Select(x => x.ToString()).ToArray());
             if (JK.CB(text))
             {
                 BB(a);
@@ -145,6 +180,21 @@
         public void DC(string a, string b)
         {
             FC(a, b);
+        }
+
+        /// <summary>
+        /// Stores a list of strings for KC. An empty list removes the stored key; a null element
+        /// is stored as an empty string.
+        /// </summary>
+        public void HC(string a, IEnumerable<string> b)
+        {
+            string text = LC(b);
+            if (JK.CB(text))
+            {
+                BB(a);
+                return;
+            }
+            FC(a, text);
         }
 
         private string EC(string a, string b)
@@ -205,6 +255,54 @@
             }
         }
 
+        private static string LC(IEnumerable<string> a)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string text in a)
+            {
+                foreach (char c in text ?? string.Empty)
+                {
+                    if (c == KB || c == PB)
+                    {
+                        builder.Append(PB);
+                    }
+                    builder.Append(c);
+                }
+                // Closing every element, the last one too, keeps a list with one empty string
+                // apart from an empty list.
+                builder.Append(KB);
+            }
+            return builder.ToString();
+        }
+
+        private static List<string> MC(string a)
+        {
+            List<string> list = new List<string>();
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < a.Length; i++)
+            {
+                char c = a[i];
+                if (c == KB)
+                {
+                    list.Add(builder.ToString());
+                    builder.Length = 0;
+                    continue;
+                }
+                if (c == PB && i + 1 < a.Length)
+                {
+                    i++;
+                    c = a[i];
+                }
+                builder.Append(c);
+            }
+            // Text written by CC does not close its last element.
+            if (builder.Length > 0)
+            {
+                list.Add(builder.ToString());
+            }
+            return list;
+        }
+
         private void FC(string a, string b)
         {
             string a2 = NB(a);
